When several pieces of food float in a koi pond, the whole school crowds around the earliest piece and every other piece just sits at the surface. Only once that piece is eaten does the school move on to the next. Scattering a handful of food therefore leaves most of it untouched for a long time, even when there are plenty of fish to go round.

The school should share itself out among the floating items. Each fish goes to one item, and several items are fed at the same time. Every client must still agree on which fish goes where. A single piece of food must look and time exactly as it does now. Items beyond the number of fish should keep waiting, as they do today.

Today the whole feeding model rests on one food at a time. `Target()` scans `Food` for the item with the earliest nonzero `StartTicks`, breaking ties by the smaller x. `Update` calls it once per frame and hands that one item to `Position` for every fish. `Destination` spreads all `Count` fish on a single ring by `index * 2π / Count`. `GatherDuration` takes the slowest of all `Count` fish, and `ReadyToEat` refuses any item that is not `Target()`. The capture bookkeeping is school-wide as well: one `previousFood`, one `previousFed` and one `returnStart`, while `returnFrom` is already per fish. A second item therefore has no fish at all until the first is eaten.

I want a deterministic split. I add a `Targets()` list of every stamped item, sorted with the same rule as `Target()`: earliest `StartTicks` first, then smaller x. The number of groups is the smaller of that list's length and `Count`. Fish `i` belongs to group `i % groups`, and group `j` feeds on the `j`-th item. Modulo keeps neighbouring indices on different items, so three fish on two items become fish 0 and 2 on the first and fish 1 on the second. `GroupSize(slot, groups)` is `(Count - slot + groups - 1) / groups`, which gives 2 and 1 in that case.

The split depends only on the timestamps, the x tie-break and `Count`. Those are the same inputs that already make every client choose the same `Target()`, so clients still agree on which fish goes where.

I considered sending each fish to its nearest item instead. Nearest depends on where the fish is, and that comes from `KoiMotion.Adjust` smoothing a local transform. Clients could then disagree at the boundaries, and the split would flicker as fish moved. Assigning by index is cruder, but it stays stable and shared.

`Destination` now takes the group. The angle becomes `(index / groups) * 2π / GroupSize`, and the radius stays `min(0.25×Scale, 0.12×Width)`. With one item, groups is 1, index/1 is the index and the group size is `Count`, so the angles are 0, 120 and 240 degrees for three fish, exactly as now. With three fish on two items, fish 0 sits at 0° and fish 2 at 180° around the first item, and fish 1 sits at 0° around the second.

`GatherDuration` now loops over the group only, starting at the item's slot and stepping by `groups`. Take two items stamped at t=100 and t=101 with three fish. Today the second item's gather time is the slowest of all three fish measured toward a three-fish ring around that item, and no fish goes near it until the first is eaten. With the split, the second item is measured only for fish 1 heading to its own spot, floored at 1.5 s as before. It begins feeding on its own schedule while fish 0 and 2 work on the first item.

An item that has no group yet, such as a fourth item with three fish, falls back to being measured as if the whole school came to it. That is the same number it would get today.

`Position` keeps its signature, because other code relies on it: the feeding test compares `Position(i, Clock)` with live fish, and the pond test samples a second ahead. It now computes the targets and groups. Without a given food it takes the fish's group food instead of the school-wide target. A given food outside the groups falls back to slot 0 of one group, which is the old all-fish ring.

The actual placement moves into a private `Place` that takes the slot and group count. `Update` calls `Place` directly, so `Targets()` is built once per frame and not twice per fish. With a single item, `Position(i, t)` returns what it returns now.

The per-fish return blend needs per-fish history. Fish on different items stop feeding at different times, and a fish can lose its item while the rest of the school keeps feeding. `returnStart` becomes a `double[]` that `Build` fills with -10, keeping the blend off at the start just as the scalar -10.0 did. `previousFood` and `previousFed` become arrays, and `Rebuild` clears all three.

In `Update`, each fish captures `returnFrom[i]` and `returnStart[i]` under the same two conditions as today, applied to that fish alone. The first is that it fed last frame and does not now. The second is that its food changed away from a live one. For one item every fish shares the food and the feeding state, so the captures happen at the same moments as now. The heading sampling, the pitch while feeding and the tail beat then use that fish's own food and feeding flag.

`KoiSplash` is a single component, so it can only mark one place. The splash follows the earliest item whose group is feeding, and the fish count passed is that group's size. For one item the group size is `Count`, which is the value passed today. I move the splash call after the fish loop so the per-fish feeding flags are known; the order relative to placement does not matter to it.

`ReadyToEat` drops the requirement that the item be `Target()`. It now accepts any item with a group, after three seconds of feeding as before. Otherwise the second item could feed but never be eaten until the first was gone. `Feeding` itself is unchanged.

The owner of each item must remeasure when its share of the school changes. With three fish, dropping a second item shrinks the first item's group from three to two, and eating one item grows the other's to three. I track the measured slot and group count in `PondFood` and remeasure on a change, but only while `FeedingElapsed` is still negative. If the share changes during feeding and `GatherSeconds` is remeasured, the window could shift. A smaller group could push it past three seconds and have the item eaten at once. A larger group could push it back below zero and pull the fish out of feeding. A restamp after a partial stack still changes `StartTicks` and forces a fresh measurement, as does a change in count or scale. Non-owners keep reading the stored float.

Some behaviour stays rough. A fish reassigned in the middle of an approach gets a new path whose start is its orbit at the new item's stamp. `Place` does not blend that; the speed limit in `KoiMotion.Adjust` probably smooths it, as it already does when the target switches today. An item that waited without fish still carries its old stamp, so once it gains a group it may feed almost immediately. That matches what a waiting second item does today.

A test should pin down several cases. One item gives the same `Position` and `GatherDuration` as before. With three fish and two stamped items, fish 0 and 2 end on opposite sides of the first item and fish 1 beside the second. Both items can report `Feeding` at once. `ReadyToEat` is true for the later item after its own three seconds, and false for a fourth item when there are three fish.

@@ -36,10 +36,10 @@
   private Transform[][] bones;
   private Vector3[] returnFrom;
   /// <summary>
-  /// Starts in the past so the 1.5-second return blend in Position stays off until feeding ends or
-  /// the target food changes.
-  /// </summary>
-  private double returnStart = -10.0;
+  /// One start time per fish. Build fills it with -10 so the 1.5-second return blend in Position
+  /// stays off until that fish stops feeding or its food changes.
+  /// </summary>
+  private double[] returnStart;
   private float next;
   /// <summary>
   /// Set in Awake from the world position, so each pond wanders differently but the same way on
@@ -50,8 +50,11 @@
   private string lastOptions = "";
   private KoiSettings pending;
   private float pendingUntil;
-  private PondFood previousFood;
-  private bool previousFed;
+  /// <summary>
+  /// Per fish, the food it swam to and whether it fed in the last frame.
+  /// </summary>
+  private PondFood[] previousFood;
+  private bool[] previousFed;
   private KoiSplash splash;
   internal int Count => Options.Total;
   /// <summary>
@@ -109,39 +112,63 @@
   /// </summary>
   internal PondFood Target() { PondFood result = null; foreach (var food in Food) if (food && food.StartTicks > 0) { if (!result || food.StartTicks < result.StartTicks || food.StartTicks == result.StartTicks && food.transform.position.x < result.transform.position.x) result = food; } return result; }
   /// <summary>
+  /// All food with a nonzero timestamp, earliest first with ties broken by the smaller x, in the
+  /// same order Target uses.
+  /// </summary>
+  internal List<PondFood> Targets() { var result = new List<PondFood>(); foreach (var food in Food) if (food && food.StartTicks > 0) result.Add(food); result.Sort(Earlier); return result; }
+  private static int Earlier(PondFood a, PondFood b) { int order = a.StartTicks.CompareTo(b.StartTicks); return order != 0 ? order : a.transform.position.x.CompareTo(b.transform.position.x); }
+  /// <summary>
+  /// The school splits across the earliest foods, one group per food and at most one group per
+  /// fish. Fish index i belongs to group i % groups. Returns the food's group, or -1 when the food
+  /// has no fish yet, for example the fourth item with three fish.
+  /// </summary>
+  internal int Group(PondFood food, out int groups) { var targets = Targets(); groups = Math.Min(targets.Count, Count); int slot = food ? targets.IndexOf(food) : -1; return slot < groups ? slot : -1; }
+  /// <summary>
+  /// The number of fish in a group. With 3 fish and 2 groups, group 0 holds fish 0 and 2 and
+  /// group 1 holds fish 1.
+  /// </summary>
+  private int GroupSize(int slot, int groups) { return groups > 0 ? (Count - slot + groups - 1) / groups : 0; }
+  /// <summary>
   /// index % 3 gives lengths of 0.44, 0.465 and 0.49, times Scale.
   /// </summary>
   internal float Length(int index) { return (.44f + index % 3 * .025f) * Options.Scale; }
   /// <summary>
-  /// Spreads the fish evenly on a ring around the food, just under the water. With 3 fish the
-  /// angles are 0, 120 and 240 degrees, and the radius is min(0.25×Scale, 0.12×Width).
-  /// </summary>
-  private Vector3 Destination(int index, PondFood food) { float angle = index * Mathf.PI * 2 / Mathf.Max(1, Count); float radius = Mathf.Min(.25f * Options.Scale, Width * .12f); Vector3 result = food.transform.position + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius; result.y = Water - .04f; return KeepInside(result, index); }
-  /// <summary>
-  /// The time the slowest fish needs to swim from where it was at the drop to its ring spot, at
-  /// 0.65×Scale per second, with a floor of 1.5 s. A distance of 2.6 at Scale 1 gives 4 s.
-  /// </summary>
-  internal double GatherDuration(PondFood food) { if (!food) return 0; double foodTime = food.StartTicks / 1e7; double result = 1.5; for (int i = 0; i < Count; i++) result = Math.Max(result, Vector3.Distance(Orbit(i, foodTime), Destination(i, food)) / (.65 * Options.Scale)); return result; }
+  /// Spreads the fish of one group evenly on a ring around their food, just under the water. With
+  /// 3 fish on one food the angles are 0, 120 and 240 degrees; with 3 fish on 2 foods, fish 0 and 2
+  /// sit at 0 and 180 around the first and fish 1 at 0 around the second. The radius is
+  /// min(0.25×Scale, 0.12×Width).
+  /// </summary>
+  private Vector3 Destination(int index, PondFood food, int slot, int groups) { float angle = index / groups * Mathf.PI * 2 / Mathf.Max(1, GroupSize(slot, groups)); float radius = Mathf.Min(.25f * Options.Scale, Width * .12f); Vector3 result = food.transform.position + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius; result.y = Water - .04f; return KeepInside(result, index); }
+  /// <summary>
+  /// The time the slowest fish of the food's group needs to swim from where it was at the drop to
+  /// its ring spot, at 0.65×Scale per second, with a floor of 1.5 s. A distance of 2.6 at Scale 1
+  /// gives 4 s. Food without fish yet is measured as if the whole school came to it.
+  /// </summary>
+  internal double GatherDuration(PondFood food) { if (!food) return 0; int slot = Group(food, out int groups); if (slot < 0) { slot = 0; groups = 1; } double foodTime = food.StartTicks / 1e7; double result = 1.5; for (int i = slot; i < Count; i += groups) result = Math.Max(result, Vector3.Distance(Orbit(i, foodTime), Destination(i, food, slot, groups)) / (.65 * Options.Scale)); return result; }
   /// <summary>
   /// Negative while the fish are still gathering; feeding lasts while this is from 0 up to 3.
   /// </summary>
   internal double FeedingElapsed(PondFood food, double now) { return now - food.StartTicks / 1e7 - food.GatherSeconds; }
   internal bool Feeding(PondFood food, double now) { return food && Count > 0 && FeedingElapsed(food, now) >= 0 && FeedingElapsed(food, now) < 3; }
   /// <summary>
-  /// Without food, a fish follows its orbit, blended from returnFrom over 1.5 s after feeding ends.
-  /// With food, it moves from its orbit position at the drop time toward its ring spot, bobs at the
-  /// surface during the feeding window, and is then kept inside the pond.
-  /// </summary>
-  internal Vector3 Position(int index, double time, PondFood food = null) { if (!food) food = Target(); if (!food) { Vector3 orbit = Orbit(index, time); return returnFrom != null && index < returnFrom.Length && time - returnStart < 1.5 ? Vector3.Lerp(returnFrom[index], orbit, (float)KoiMath.Blend(time - returnStart, 1.5)) : orbit; } double foodTime = food.StartTicks / 1e7; Vector3 destination = Destination(index, food); Vector3 approach = Vector3.Lerp(Orbit(index, foodTime), destination, (float)KoiMath.Blend(time - foodTime, food.GatherSeconds)); double elapsed = FeedingElapsed(food, time); if (elapsed >= 0 && elapsed < 3) approach.y = Water + (-.04f + .012f * (float)Math.Sin(elapsed * 3 + index * 1.7)) * Options.Scale; return KeepInside(approach, index); }
-  /// <summary>
-  /// Only the current target can be eaten, and only once three seconds of feeding have passed.
-  /// </summary>
-  internal bool ReadyToEat(PondFood food, double now) { return food && Target() == food && Count > 0 && FeedingElapsed(food, now) >= 3; }
+  /// Without food, a fish follows its orbit, blended from its returnFrom over 1.5 s after it stops
+  /// feeding. With food, it moves from its orbit position at the drop time toward its ring spot,
+  /// bobs at the surface during the feeding window, and is then kept inside the pond. Without a
+  /// food given, the fish takes the food of its group; a given food that has no group is treated
+  /// as if the whole school came to it.
+  /// </summary>
+  internal Vector3 Position(int index, double time, PondFood food = null) { var targets = Targets(); int groups = Math.Min(targets.Count, Count); if (!food && groups > 0) food = targets[index % groups]; int slot = food ? targets.IndexOf(food) : 0; if (slot < 0 || slot >= groups) { slot = 0; groups = 1; } return Place(index, time, food, slot, groups); }
+  private Vector3 Place(int index, double time, PondFood food, int slot, int groups) { if (!food) { Vector3 orbit = Orbit(index, time); return returnFrom != null && index < returnFrom.Length && time - returnStart[index] < 1.5 ? Vector3.Lerp(returnFrom[index], orbit, (float)KoiMath.Blend(time - returnStart[index], 1.5)) : orbit; } double foodTime = food.StartTicks / 1e7; Vector3 destination = Destination(index, food, slot, groups); Vector3 approach = Vector3.Lerp(Orbit(index, foodTime), destination, (float)KoiMath.Blend(time - foodTime, food.GatherSeconds)); double elapsed = FeedingElapsed(food, time); if (elapsed >= 0 && elapsed < 3) approach.y = Water + (-.04f + .012f * (float)Math.Sin(elapsed * 3 + index * 1.7)) * Options.Scale; return KeepInside(approach, index); }
+  /// <summary>
+  /// Only food that has a group of fish can be eaten, and only once three seconds of feeding have
+  /// passed.
+  /// </summary>
+  internal bool ReadyToEat(PondFood food, double now) { return food && Count > 0 && Group(food, out _) >= 0 && FeedingElapsed(food, now) >= 3; }
   /// <summary>
   /// Clears the fish and the feeding history. New fish are built only while the player is near;
   /// otherwise Update builds them later.
   /// </summary>
-  private void Rebuild() { if (fish != null) foreach (var piece in fish) if (piece) Destroy(piece.gameObject); fish = null; bones = null; returnFrom = null; previousFood = null; previousFed = false; if (near && Count > 0) Build(); }
+  private void Rebuild() { if (fish != null) foreach (var piece in fish) if (piece) Destroy(piece.gameObject); fish = null; bones = null; returnFrom = null; returnStart = null; previousFood = null; previousFed = null; if (near && Count > 0) Build(); }
   /// <summary>
   /// Update animates six bones per fish, so KoiAssets.Build must return at least six.
   /// </summary>
@@ -149,6 +176,10 @@
     fish = new Transform[Count];
     bones = new Transform[Count][];
     returnFrom = new Vector3[Count];
+    returnStart = new double[Count];
+    previousFood = new PondFood[Count];
+    previousFed = new bool[Count];
+    for (int i = 0; i < Count; i++) returnStart[i] = -10.0;
     for (int i = 0; i < Count; i++) {
       fish[i] = new GameObject("pond_koi_" + KoiAssets.Names[Options.Variety(i)]).transform;
       fish[i].SetParent(transform, false);
@@ -174,25 +205,24 @@
     }
     if (!near || fish == null) { if (splash) splash.Stop(); return; }
     double time = Clock;
-    PondFood targetFood = Target();
-    bool feeding = Feeding(targetFood, time);
-    // Records where the fish are when feeding ends, so Position can ease them back to their
-    // orbits.
-    if (previousFed && !feeding) {
-      for (int i = 0; i < fish.Length; i++) returnFrom[i] = fish[i].position;
-      returnStart = time;
-    }
-    // The same capture happens when the target food changes.
-    if (targetFood != previousFood && previousFood) {
-      for (int i = 0; i < fish.Length; i++) returnFrom[i] = fish[i].position;
-      returnStart = time;
-    }
-    previousFood = targetFood;
-    previousFed = feeding;
-    if (splash) { if (feeding) splash.Show(targetFood.transform.position, Water, Options.Scale, Count); else splash.Stop(); }
+    // Each fish swims to the food of its group, so several items can be fed at once. The splash
+    // follows the earliest food whose group is feeding.
+    List<PondFood> targets = Targets();
+    int groups = Math.Min(targets.Count, Count);
+    PondFood splashFood = null;
+    int splashCount = 0;
     for (int i = 0; i < Count; i++) {
+      int slot = groups > 0 ? i % groups : 0;
+      PondFood targetFood = groups > 0 ? targets[slot] : null;
+      bool feeding = Feeding(targetFood, time);
+      // Records where the fish is when it stops feeding or its food changes, so Position can ease
+      // it back to its orbit.
+      if (previousFed[i] && !feeding || targetFood != previousFood[i] && previousFood[i]) { returnFrom[i] = fish[i].position; returnStart[i] = time; }
+      previousFood[i] = targetFood;
+      previousFed[i] = feeding;
+      if (feeding && !splashFood) { splashFood = targetFood; splashCount = GroupSize(slot, groups); }
       // Heading comes from sampling the path 0.08 s ahead.
-      Vector3 position = KoiMotion.Adjust(Position(i, time, targetFood), this, i), tail = KoiMotion.Direction(Position(i, time + .08, targetFood) - position, this, i, position);
+      Vector3 position = KoiMotion.Adjust(Place(i, time, targetFood, slot, groups), this, i), tail = KoiMotion.Direction(Place(i, time + .08, targetFood, slot, groups) - position, this, i, position);
       // If there is almost no motion, the fish faces the food.
       if (targetFood && tail.sqrMagnitude < .00001f) { tail = targetFood.transform.position - position; tail.y = 0; }
       // While feeding, the fish pitches up and down by up to 8 degrees.
@@ -203,6 +233,7 @@
       // 0.8 of the amplitude.
       for (int b = 0; b < 6; b++) bones[i][b].localRotation = Quaternion.Euler(0, (float)Math.Sin(time * (feeding ? 8 : 7) - i * .8 - b * .7) * Amplitudes[b] * (feeding ? .8f : 1), 0);
     }
+    if (splash) { if (splashFood) splash.Show(splashFood.transform.position, Water, Options.Scale, splashCount); else splash.Stop(); }
   }
   private static readonly float[] Amplitudes = { 0, 1, 3, 7, 14, 23 };
 }
@@ -216,6 +247,8 @@
   private long measuredTicks;
   private int measuredCount;
   private float measuredScale;
+  private int measuredSlot = -1;
+  private int measuredGroups;
   private void Awake() { view = GetComponent<ZNetView>(); item = GetComponent<ItemDrop>(); body = GetComponent<Rigidbody>(); }
   private void OnDestroy() { if (School) School.Food.Remove(this); }
   private void Update() {
@@ -234,9 +267,13 @@
       Vector3 position = transform.position; position.y = School.Water + .01f; if (!School.Inside(position, .7f)) { Vector3 inward = School.transform.position - position; inward.y = 0; position += inward.normalized * .05f; }
       if (body) { body.useGravity = false; body.linearVelocity = Vector3.zero; body.angularVelocity = Vector3.zero; body.position = position; } else transform.position = position;
     }
-    // The owner measures the gather time again only when the timestamp, fish count or scale
-    // changes; other clients read the stored value.
-    if (view.IsOwner() && (StartTicks != measuredTicks || measuredCount != School.Count || measuredScale != School.Options.Scale)) { measuredTicks = StartTicks; measuredCount = School.Count; measuredScale = School.Options.Scale; GatherSeconds = School.GatherDuration(this); zdo.Set("koi_gather_seconds", (float)GatherSeconds); }
+    // The owner measures the gather time again when the timestamp, fish count or scale changes, or
+    // when the item's share of the school changes while its fish are still gathering; other clients
+    // read the stored value. A share change during feeding is ignored so the feeding window does not
+    // jump.
+    int slot = School.Group(this, out int groups);
+    bool regrouped = (slot != measuredSlot || groups != measuredGroups) && School.FeedingElapsed(this, KoiSchool.Clock) < 0;
+    if (view.IsOwner() && (StartTicks != measuredTicks || measuredCount != School.Count || measuredScale != School.Options.Scale || regrouped)) { measuredTicks = StartTicks; measuredCount = School.Count; measuredScale = School.Options.Scale; measuredSlot = slot; measuredGroups = groups; GatherSeconds = School.GatherDuration(this); zdo.Set("koi_gather_seconds", (float)GatherSeconds); }
     else GatherSeconds = zdo.GetFloat("koi_gather_seconds", 2);
     if (!view.IsOwner()) return;
     // When more than one item was stacked, removing one restamps the rest so they start a new
